Looking up the texture cell of a tree picture searches the list of pictured species on every call, and the far forest and mesh builders ask for it while filling tree data. Make that lookup constant-time, with the same cells as today, including after the look test.

PictureCell turns a variant into a species by dividing by PictureVariants, then runs System.Array.IndexOf over Pictured to find that species' row. The far forest view writes the result into its buffer for a tree, and the client's meshing puts it into a vector for a picture, so it probably runs once per placed tree. Each search is short, but the answer depends only on the species, and the species list changes only when LookTest appends to it. Repeating the scan for every tree is wasted work in a loop that can be long.

I keep a private table with one row number per species, filled by the same IndexOf against Pictured, so the search happens once per species instead of once per call. Caching finished cells per variant would also work, but it multiplies the table by the slot count to save only a multiplication and a remainder. Making callers hold the row themselves would spread this knowledge outside the class. Pictured stays the public list it is, because the far land code loops over its length and the shader receives that length as its row count.

Order matters in two places. Static initialisers run in textual order, so the table has to come after Pictured. In LookTest it has to be rebuilt after Pictured is reassigned, or the added species would have no row. I also keep the miss result: IndexOf gives -1 for a bare species or one outside the list, so the table holds -1 for bare species and a range check gives -1 for the rest, where plain indexing would throw.

As an example, assume PictureVariants is 4 and Pictured holds 0, 1 and 3. Variant 14 is species 3, slot 2; today the scan finds index 2 and returns 10, and the table read gives row 2 and again 10. Variant 9 is species 2, slot 1, which is bare there: both ways give -1 times 4 plus 1, so -3. A test should compare PictureCell with the IndexOf formula for every variant, before and after LookTest("banyan"), and include one variant past the last species.

@@ -59,6 +59,14 @@
     public static int[] Pictured { get; private set; }
         = Enumerable.Range(0, Species.Count).Where(s => !Species[s].Bare).ToArray();
 
+    /// <summary>Row of each species among the pictured ones, by species index
+    /// (-1: no picture). Must stand after <see cref="Pictured"/>, which it reads.</summary>
+    private static int[] _pictureRows = PictureRows();
+
+    private static int[] PictureRows()
+        => Enumerable.Range(0, Species.Count)
+            .Select(s => System.Array.IndexOf(Pictured, s)).ToArray();
+
     /// <summary>Index of the banyan species the look test added (-1: none).</summary>
     public static int Banyan { get; private set; } = -1;
 
@@ -81,12 +89,19 @@
         // for the new species.
         Pictured = Enumerable.Range(0, Species.Count)
             .Where(s => !Species[s].Bare).ToArray();
+        // The rows are read from Pictured, so they are rebuilt after it.
+        _pictureRows = PictureRows();
     }
 
     /// <summary>Texture cell of a variant among the pictured species.</summary>
     public static int PictureCell(int variant)
-        => System.Array.IndexOf(Pictured, variant / PictureVariants)
-            * PictureVariants + variant % PictureVariants;
+    {
+        var rows = _pictureRows;
+        var species = variant / PictureVariants;
+        // A species outside the list counts as one without a picture.
+        var row = species >= 0 && species < rows.Length ? rows[species] : -1;
+        return row * PictureVariants + variant % PictureVariants;
+    }
 
     /// <summary>Metres a variant's picture stands tall.</summary>
     public static float PictureMetresOf(int variant)
